A fade component uses one duration for both directions. Fading out always takes exactly as long as fading in, so an object cannot appear slowly and vanish quickly, or the other way round, without a different subclass or extra script. I want an optional, separately configurable fade-out duration. Existing objects must keep their current timing unless the new setting is used. Reversing direction partway through a fade must still continue smoothly from the current value. The rule that a zero duration finishes in a single frame should apply to the fade-out duration too.

Today the class has one public `fadeTime`, and every timing calculation divides or multiplies by it. `FadeIn` resumes with `elapsedTime = fadeT * fadeTime`. `FadeOut` resumes with `elapsedTime = (1.0f - fadeT) * fadeTime`. `Update` turns elapsed time back into a value with `elapsedTime / fadeTime` on the way in and `1 - (elapsedTime / fadeTime)` on the way out. `SetElapsed` also scales by `fadeTime`. Because all of these share one number, the two directions cannot run at different speeds. A particle burst that should pop out quickly but fade in gently has no way to be expressed.

I want to add a public `fadeOutTime` next to `fadeTime` and keep `fadeTime` as it is. Renaming `fadeTime` or splitting it into two new fields would lose the values already serialized on scenes and prefabs, and other code probably reads or sets it. The new field defaults to -1. Any negative value means "use `fadeTime`". A small private `FadeOutDuration` property resolves that choice in one place, so every existing object keeps its current behaviour until someone sets a non-negative fade-out time.

I also considered a multiplier on `fadeTime` for the fade-out. That is harder to reason about in the inspector than a plain number of seconds, and it still ties the two durations together. I also considered using 0 as the "inherit" sentinel. That would take away the documented single-frame finish for a zero duration, which is why I use a negative value instead.

The fade-out duration has to be used consistently in both the resume step and the per-frame step. If `FadeOut` computed elapsed time with one duration and `Update` divided by another, reversing mid-fade would make the value jump. So `FadeOut` stores `(1 - fadeT) * FadeOutDuration`, and the fading-out branch of `Update` computes `1 - elapsedTime / FadeOutDuration`.

Here is the worked example already in the comment: `fadeT` is 0.4 and both durations are the default 1.5. `FadeOut` gives elapsed 0.9, and `Update` yields 1 − 0.9 / 1.5 = 0.4. There is no jump, so the comment stays valid. With `fadeOutTime` set to 0.5, elapsed becomes 0.6 × 0.5 = 0.3, and `Update` again yields 1 − 0.3 / 0.5 = 0.4. The remaining fade-out then takes 0.2 s instead of 0.6 s. The fade-in side is untouched and still resumes with `fadeT * fadeTime`, so switching from a fast fade-out back to a slow fade-in also continues from the same value.

`SetElapsed(t)` is protected and is probably used by subclasses to jump to a point in the fade. It currently assumes the single duration. I will make it scale by the duration of the direction that is running: `FadeOutDuration` while `fadingOut` is set, and `fadeTime` otherwise. With the default -1 both are `fadeTime`, so its result is unchanged for every existing caller.

For edge cases, a `fadeOutTime` of 0 behaves the way `fadeTime` 0 does today. `FadeOut` stores 0 elapsed, the next `Update` divides a positive elapsed time by zero, and the clamp lands on 0 in one frame. The comment in `Update` about a zero duration has to speak of either duration rather than `fadeTime` alone. `Awake` applies the faded-out state without animating, so it needs no change. The file header says the value animates "over fadeTime seconds". That is no longer the whole truth, so it needs a mention of the separate fade-out time. I will also add a summary on `fadeTime` saying it now mainly governs fade-ins.

A test should pin down the following. With the default `fadeOutTime`, a fade-out from fully in reaches 0 after `fadeTime` seconds, exactly as before. With `fadeOutTime` 0.5 and `fadeTime` 1.5, a fade-out completes after 0.5 s while a fade-in still needs 1.5 s. A reversal at `fadeT` 0.4 reports 0.4 on the next zero-delta evaluation in both directions. Finally, `fadeOutTime` 0 should fade out in a single frame and still fire `OnFadeOutFinished`.

@@ -1,6 +1,7 @@
 /*
- * Animates a fade value between 0 (out) and 1 (in) over fadeTime seconds, advanced by Update once
- * FadeIn or FadeOut starts a direction. Subclasses render the value through OnFadeChanged. The
+ * Animates a fade value between 0 (out) and 1 (in) over fadeTime seconds (fade-outs may use their
+ * own fadeOutTime instead), advanced by Update once FadeIn or FadeOut starts a direction.
+ * Subclasses render the value through OnFadeChanged. The
  * start and finish hooks swap the in and out particle systems and can deactivate the object when
  * it is faded out. Because deactivation stops Update, only an outside call to FadeIn brings the
  * object back.
@@ -29,7 +30,18 @@
 
     public bool startFadedOut = true;
 
+    /// <summary>
+    /// Seconds a fade-in takes, and a fade-out too unless fadeOutTime overrides it.
+    /// </summary>
     public float fadeTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a fade-out takes. Any negative value, the default, reuses fadeTime so both
+    /// directions keep the same speed. 0 finishes the fade-out in a single frame.
+    /// </summary>
+    public float fadeOutTime = -1;
+
+    private float FadeOutDuration { get { return fadeOutTime < 0 ? fadeTime : fadeOutTime; } }
 
     public bool disableOnFadedOut = true;
 
@@ -59,9 +71,9 @@
         {
             fadingOut = true;
             fadingIn = false;
-            // Mirrors FadeIn: with fadeT 0.4, elapsedTime becomes 0.6 × 1.5 = 0.9, and Update
-            // computes 1 − 0.9 / 1.5 = 0.4.
-            elapsedTime = (1.0f - fadeT) * fadeTime;
+            // Mirrors FadeIn with the fade-out duration: with fadeT 0.4 and the default 1.5 s,
+            // elapsedTime becomes 0.6 × 1.5 = 0.9, and Update computes 1 − 0.9 / 1.5 = 0.4.
+            elapsedTime = (1.0f - fadeT) * FadeOutDuration;
 
             OnFadeOutStarted();
         }
@@ -128,7 +140,9 @@
 
     protected void SetElapsed(float t)
     {
-        elapsedTime = t * fadeTime;
+        // Scales by the duration of the direction currently running, so t is a fraction of that
+        // fade's own length.
+        elapsedTime = t * (fadingOut ? FadeOutDuration : fadeTime);
     }
 
     protected abstract void OnFadeChanged(float t);
@@ -164,9 +178,9 @@
         else if (fadingOut)
         {
             elapsedTime += Time.deltaTime;
-            // With fadeTime 0 the division gives infinity, and the clamp finishes either direction
-            // in a single frame.
-            t = 1 - (elapsedTime / fadeTime);
+            // With a duration of 0 (fadeTime, or fadeOutTime here) the division gives infinity, and
+            // the clamp finishes either direction in a single frame.
+            t = 1 - (elapsedTime / FadeOutDuration);
             if (t <= 0)
             {
                 fadingOut = false;
